When creating a clue fails after the request has been queued, nothing about it reaches the log and the unhandled exception can bring the client down. Such failures should be logged with full exception details, distinguishable from malformed input, and the client should keep running.

CreateClue parses its argument on the calling thread, then queues an async lambda that awaits createLead and shows a dialog when the result has error 2. The surrounding catch writes to the log, but only for parsing and queuing. The lambda is typed as Action, so it is async void: by the time createLead throws, the handler has normally returned, and neither that catch nor BeginInvoke ever sees the exception. It is raised on a pool thread instead, which normally ends the process, and this code leaves no log entry behind.

The catch therefore has to live inside the lambda, around both the await and the handling of the result. Calling EndInvoke would not help, because an async void delegate counts as finished at its first incomplete await. Rethrowing after logging would keep the present crash, and losing the whole client over one failed clue seems worse than a logged failure, so I swallow the exception as the outer catch already does. I use LogHelper.WriteLog with ex.ToString(), so the stack trace is kept, and give the message its own wording so a failed request is not mistaken for bad input.

Take the argument {"name":"A"} with createLead throwing because the connection drops. Today the JSON parses, the work is queued, and the exception escapes unlogged. Afterwards the log gets "CreateClue request failed: " followed by the exception text, and the client carries on. With the argument {bad, parsing throws before anything is queued, and the outer catch logs it exactly as it does now.

A result with error 2 still opens the same dialog and adds no log entry. The user sees nothing on screen for a thrown failure; the log is the only trace. The comment in the outer catch says lambda exceptions go unhandled there, so it should now point to the inner catch. WriteLog will be called from a worker thread, which is probably fine but worth checking. A test should pin down that a throwing createLead yields one log entry and no escaping exception.

@@ -379,10 +379,18 @@
                     JObject json = JsonConvert.DeserializeObject<JObject>(e.Arguments[0].ToString());
                     Action invoke = async () =>
                     {
-                        ExecuteResult r = await new ApiHelper().createLead(json);
-                        if (r.error == 2)
+                        try
                         {
-                            Utils.showErrorMsg(r.msg);
+                            ExecuteResult r = await new ApiHelper().createLead(json);
+                            if (r.error == 2)
+                            {
+                                Utils.showErrorMsg(r.msg);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing awaits this lambda, so a failure must be logged here or it is lost.
+                            LogHelper.WriteLog("CreateClue request failed: " + ex.ToString());
                         }
 
                     };
@@ -392,7 +400,7 @@
             catch (Exception ex)
             {
                 // The catch covers parsing and queuing only; exceptions raised inside the async
-                // lambda happen later, elsewhere, and are not handled here.
+                // lambda happen later and are logged by the lambda's own catch.
                 LogHelper.WriteLog("WUKONG-CRM-CreateClue" + ex.ToString());
             }
         }
